When any of these entities shows up in a debugger watch window, a locals view or an exception trace, all you see is the type name. To check a session's timestamps, a borrow line's quantities or an employee's lockout state, you have to expand every property by hand. Null quantities also look too much like 0 in that view.

The busiest rows should each show a one-line summary. It should spell out nulls, print times in one fixed format, and say whether an employee's password fields are complete or only partly set. It must never show the password bytes or the session string. Nothing about the table mapping may change.

These classes are plain attribute-mapped EF Core entities: table and column attributes, identity keys, and no behaviour of their own. That is right for mapping, but it means nothing on them helps when a row is being looked at during debugging or copied into a trace. None of them has a DebuggerDisplay, so a debugger shows only the type name for each instance. The comments already explain which details matter when reading these rows, and those details are exactly what the default view hides.

I mean to add debugger summaries, not logging calls. An entity class has no logger and should not get one. What it can do is describe itself compactly to whatever is inspecting it. A private computed property, hooked up through DebuggerDisplay with the nq specifier, gives a single readable line without touching the public surface. ToString is the other obvious hook, but overriding it on entities changes what any caller gets when it formats or concatenates an entity. That difference would reach callers, and a debugger-only summary avoids it.

I will not decorate every class, only the ones whose comments point at a real inspection problem. On 会话, the comment says 登录时间, 最后活动时间 and 过期时间 must all be written from the same clock, and the status and client get defaults unless the caller sets them. Seeing all of that on one line lets a mismatch or a session left "在线" past its expiry stand out at once. On 借瓶单明细, the comment says null is not the same as 0 for the two quantities. 入仓单明细 has five nullable quantities with the same trap. On 员工, the comment says the hash, salt and iteration count are each nullable on their own and nothing forces them to be set together, and it also mentions 失败登录次数 and 锁定至. On 权限矩阵缓存, the comment says rows hold their own copies of 资源名称 and 排序号, which change only when the rows are rewritten, so seeing the cached name and flags next to the ids is what a stale-cache check needs.

Null handling is the heart of it. If the summaries interpolated nullable values directly, a null int? would print as an empty string, and "临时 , 长期 0" is easy to misread. I therefore add a small internal static formatter class with overloads for int?, decimal?, string? and DateTime?. Each prints the literal word null for a missing value. Strings are wrapped in quotes so an empty string and a null stay distinct. Numbers and times go through CultureInfo.InvariantCulture, and times use yyyy-MM-dd HH:mm:ss, so two timestamps can be compared by eye without locale surprises. This needs System.Globalization, and the attributes need System.Diagnostics. Both are standard library imports that I add next to the existing usings.

Passing a plain int or DateTime to those overloads is fine. An int converts implicitly to both int? and decimal?, but the conversion to int? is the better one, so the int? overload wins and there is no ambiguity. A non-nullable DateTime simply lifts to DateTime?. I never pass a bare null literal, which is the one case that would be ambiguous.

Each summary property carries NotMapped as well as DebuggerBrowsable(Never). EF Core conventions only pick up public properties, so a private getter-only property probably would not be mapped anyway. The explicit NotMapped makes that certain regardless of later configuration, and the attribute comes from the Schema namespace the file already imports. DebuggerBrowsable(Never) keeps the helper from appearing as an extra member when someone does expand the object, so the expanded view looks as it does today.

For 员工, the summary must not show 密码哈希 or 密码盐. Byte arrays are useless to read anyway, and they do not belong in a watch window someone might screenshot. Instead, a second private property sums up the three password fields as 未设置 when all three are null, 完整 when all three are present, and 不完整 otherwise. That turns the comment's warning about the fields not being forced together into something visible. The iteration count itself is harmless and, as the comment says, it is per row, so I show it. Employment status, failed-login count and 锁定至 round out the line.

For 会话, I leave 会话ID out of the summary. The comment describes it as a string kept apart from the identity key, and a session string is not something I want copied into watch windows or traces. 会话编号 identifies the row well enough, and I say so in the property's summary comment. The summary shows the session number, the employee number, status and client, and the three times.

For 权限矩阵缓存, five boolean flags written out as words would make the line long. I render them as a five-character mask, one character each for 查看, 新增, 修改, 删除 and 打印, with a dash when the flag is false. Ids and 排序号 are nullable here, so they go through the formatter, and 资源类型 and 资源名称 are quoted strings or null.

Take a borrow line with 借瓶明细编号 7, 借瓶单编号 3, 规格编号 2, 临时借瓶数量 null, 长期借瓶数量 0 and 押金单价 150.00. Today the debugger shows only the type name for it. With the summary it reads "借瓶明细 7: 单 3, 规格 2, 临时 null, 长期 0, 押金单价 150.00", and the null-versus-zero difference the comment warns about is right there. A decimal keeps its stored scale through invariant ToString, so 150.00 stays 150.00.

Now take an employee with 员工编号 12, 工号 "A01", 姓名 null, 是否在职 true, a hash and salt set but 密码迭代次数 null, 失败登录次数 0 and 锁定至 null. The summary reads "员工 12 "A01" null: 在职, 密码 不完整, 迭代 null, 失败登录 0, 锁定至 null". The half-set password is exactly what the comment says nothing prevents.

Edge cases: a freshly constructed 会话 has default DateTime values for 登录时间 and 最后活动时间. These print as 0001-01-01 00:00:00, and that is useful, since it shows the times were never written. A new 员工 has 是否在职 false, per the comment on 付款方式, and shows 离职, which makes the "saved as inactive unless set" pitfall visible too. Strings containing quotes are printed as they are, which is acceptable for a debugger line. None of the summary getters can throw: every nullable access goes through HasValue or an is-null check.

Nothing else has to change. No existing property, attribute, column name, default value or comment becomes false. The new members are private, and the formatter is internal, so no other assembly gains a dependency on them. The model EF Core builds should be identical. A test should pin down that building the model yields the same properties for these five entity types as before, with no 调试显示 or 密码状态 column. The test could also call the summaries by reflection and check the two example outputs above, including the literal null for a null quantity and the 不完整 password state. It should also assert that a row with a set 会话ID never includes that value in its summary.

I keep the other entities as they are. Their comments raise no inspection concern, and decorating every class would add noise without catching anything.

@@ -1,9 +1,31 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GasInventory.Domain.Entities
 {
+    /// <summary>
+    /// Shared formatting for the debugger summaries below. A missing value is written as the word
+    /// null so it cannot be mistaken for 0 or an empty string, strings are quoted, and numbers and
+    /// times use the invariant culture with one fixed time format.
+    /// </summary>
+    internal static class 调试格式
+    {
+        internal static string 格式(int? 数值) =>
+            数值.HasValue ? 数值.Value.ToString(CultureInfo.InvariantCulture) : "null";
+
+        internal static string 格式(decimal? 数值) =>
+            数值.HasValue ? 数值.Value.ToString(CultureInfo.InvariantCulture) : "null";
+
+        internal static string 格式(string? 文本) =>
+            文本 is null ? "null" : "\"" + 文本 + "\"";
+
+        internal static string 格式(DateTime? 时间) =>
+            时间.HasValue ? 时间.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+    }
+
     /// <summary>
     /// Table and Column pin the database names, so renaming a class or property in code does not
     /// rename the table or column behind it.
@@ -40,8 +62,18 @@
     }
 
     [Table("会话")]
+    [DebuggerDisplay("{调试显示,nq}")]
     public class 会话
     {
+        /// <summary>
+        /// Debugger summary of the session. 会话ID is left out so the session string is not copied
+        /// into watch windows or traces; 会话编号 identifies the row instead.
+        /// </summary>
+        [NotMapped, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string 调试显示 =>
+            $"会话 {会话编号}: 员工 {员工编号}, {调试格式.格式(状态)}/{调试格式.格式(客户端)}, " +
+            $"登录 {调试格式.格式(登录时间)}, 最后活动 {调试格式.格式(最后活动时间)}, 过期 {调试格式.格式(过期时间)}";
+
         [Key, Column("会话编号"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int 会话编号 { get; set; }
 
@@ -121,8 +153,14 @@
     }
 
     [Table("借瓶单明细")]
+    [DebuggerDisplay("{调试显示,nq}")]
     public class 借瓶单明细
     {
+        [NotMapped, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string 调试显示 =>
+            $"借瓶明细 {借瓶明细编号}: 单 {调试格式.格式(借瓶单编号)}, 规格 {调试格式.格式(规格编号)}, " +
+            $"临时 {调试格式.格式(临时借瓶数量)}, 长期 {调试格式.格式(长期借瓶数量)}, 押金单价 {调试格式.格式(押金单价)}";
+
         [Key, Column("借瓶明细编号"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int 借瓶明细编号 { get; set; }
 
@@ -174,8 +212,15 @@
     }
 
     [Table("入仓单明细")]
+    [DebuggerDisplay("{调试显示,nq}")]
     public class 入仓单明细
     {
+        [NotMapped, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string 调试显示 =>
+            $"入仓明细 {入仓明细编号}: 单 {调试格式.格式(入仓单编号)}, 规格 {调试格式.格式(规格编号)}, " +
+            $"新瓶 {调试格式.格式(新瓶入仓数量)}, 客户瓶 {调试格式.格式(客户瓶入仓数量)}, " +
+            $"实瓶 {调试格式.格式(实瓶入仓数量)}, 空瓶 {调试格式.格式(空瓶入仓数量)}, 旧瓶 {调试格式.格式(旧瓶入仓数量)}";
+
         [Key, Column("入仓明细编号"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int 入仓明细编号 { get; set; }
 
@@ -221,8 +266,25 @@
     }
 
     [Table("员工")]
+    [DebuggerDisplay("{调试显示,nq}")]
     public class 员工
     {
+        /// <summary>
+        /// Debugger summary of the employee. The password hash and salt are never shown; only
+        /// whether the three password fields are all set, all unset, or only partly set.
+        /// </summary>
+        [NotMapped, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string 调试显示 =>
+            $"员工 {员工编号} {调试格式.格式(工号)} {调试格式.格式(姓名)}: {(是否在职 ? "在职" : "离职")}, " +
+            $"密码 {密码状态}, 迭代 {调试格式.格式(密码迭代次数)}, " +
+            $"失败登录 {调试格式.格式(失败登录次数)}, 锁定至 {调试格式.格式(锁定至)}";
+
+        [NotMapped, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string 密码状态 =>
+            密码哈希 is null && 密码盐 is null && 密码迭代次数 is null ? "未设置"
+            : 密码哈希 is not null && 密码盐 is not null && 密码迭代次数 is not null ? "完整"
+            : "不完整";
+
         [Key, Column("员工编号"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int 员工编号 { get; set; }
 
@@ -546,8 +608,19 @@
     /// mapping ties them to 权限资源, so they change only when these rows are rewritten.
     /// </summary>
     [Table("权限矩阵缓存")]
+    [DebuggerDisplay("{调试显示,nq}")]
     public class 权限矩阵缓存
     {
+        /// <summary>
+        /// Debugger summary of the cached row. The flags are shown as a mask in the order 查看, 新增,
+        /// 修改, 删除, 打印, with "-" for a flag that is off.
+        /// </summary>
+        [NotMapped, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string 调试显示 =>
+            $"缓存 {缓存编号}: 岗位 {调试格式.格式(岗位编号)}, 资源 {调试格式.格式(资源编号)} " +
+            $"{调试格式.格式(资源名称)} ({调试格式.格式(资源类型)}), 排序 {调试格式.格式(排序号)}, " +
+            $"权限 {(查看 ? "查" : "-")}{(新增 ? "增" : "-")}{(修改 ? "改" : "-")}{(删除 ? "删" : "-")}{(打印 ? "印" : "-")}";
+
         [Key, Column("缓存编号"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int 缓存编号 { get; set; }
 
